Saving a story ID other than 0, 1 or 2 is accepted silently. Afterwards neither text set matches, so every language lookup comes back empty with no hint why. Unknown IDs should be refused with a warning, and the current story selection should stay.

Right now `SaveStroyID` copies whatever integer it gets into `stroyID`. The two checks, `IsYKQ` and `IsYJ`, only succeed for exactly 1 and 2. So a value like 3 or -1 drops the object into a state the field's own summary doesn't describe: it isn't "no story chosen", yet no text set is chosen either. The comment inside `IsYKQ` already admits this, saying that with any ID other than 1 and 2 both checks fail and each LanguageMgr lookup returns an empty string. A bad ID from the server or a caller quietly blanks the texts, and nothing points back to where it came from.

The fix belongs where the value enters. I validate in `SaveStroyID` rather than add a third branch to the checks, because only the setter knows the value was wrong. If the problem surfaces later in `IsYKQ`, the cause is already lost. I also keep the previous selection rather than reset to 0. A story that was already chosen keeps working after a stray save, and on a fresh or cleared object the previous value is 0 anyway. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so the refusal leaves a trace in the log.

Here is an example. The object holds 1 and receives `SaveStroyID(3)`. Today `stroyID` becomes 3, and both `IsYKQ()` and `IsYJ()` return false. With the change, a warning names 3 and the kept value 1, `stroyID` stays 1, and `IsYKQ()` still returns true. `SaveStroyID(2)` or `SaveStroyID(0)` behave exactly as before. `Clear` writes the field directly and still resets to 0, so the Init/Clear sequence in DataMgr is unaffected.

Because only 0, 1 and 2 can now be stored, the comment in `IsYKQ` about other IDs becomes false, so I rewrite it to say only 0 leaves both checks failing. A test should pin four things. An out-of-range ID leaves `GetStroyID()` unchanged. Both 0 and 2 are stored. `IsYKQ` and `IsYJ` follow the stored value. Saving an invalid ID after `Clear` keeps 0.

@@ -112,8 +112,18 @@
     }
 
 
+    /// <summary>
+    /// 设置当前故事ID; only 0 (none), 1 and 2 are accepted. Any other ID is refused with a
+    /// warning and the current selection stays, since no text set exists for it.
+    /// </summary>
+    /// <param name="_stroyID"></param>
     public void SaveStroyID(int _stroyID)
     {
+        if (_stroyID != 0 && _stroyID != 1 && _stroyID != 2)
+        {
+            Debug.LogWarning("DataStroy.SaveStroyID: unknown story ID " + _stroyID + ", keeping " + stroyID);
+            return;
+        }
         stroyID = _stroyID;
     }
 
@@ -124,8 +134,8 @@
 
     public bool IsYKQ()
     {
-        // Only the equality decides; with 0 or any ID other than 1 and 2 both checks fail, and
-        // every LanguageMgr lookup then returns an empty string.
+        // SaveStroyID only stores 0, 1 or 2, so with 0 both checks fail and every LanguageMgr
+        // lookup then returns an empty string until a story is chosen.
         if (stroyID > 0 && stroyID == 1)
         {
             return true;
